The zone and system row filters on the mapping panel each carry their own copy of the same sheet handling and row scan. The only real difference between them is which text they accept. A change to how rows are picked, such as a different column, has to be made twice, and a missed copy would leave the two views disagreeing about the same sheet. Bring the common part together so that each filter states only its own name and text rule. Existing ways of creating and calling both filters, and the rows they return, must stay exactly as they are.

ZoneFilter and SystemFilter both derive straight from the FarPoint BaseFilterItem and both do the same job. Each holds a private sheet reference called sv, fills it from a constructor or from the SheetView setter, and walks every row of that sheet in Filter. The two Filter bodies are the same statement for statement. What separates the classes is the answer IsFilteredIn gives for a piece of text, plus the name they display.

The duplication matters because the two filters are meant to be counterparts. The zone rule rejects null and "0" and accepts anything else, while the system rule accepts only "0". That pairing holds only as long as both look at the same column. Today the column is a bare 2 inside each loop, so somebody who rearranges the sheet has to find two literals. If one is missed, a row can land in both views or in neither, and nothing complains.

The shared code is also not just a loop. It includes the decision that no match yields null rather than an empty array, and the decision to ignore the columnIndex argument. Both are easy to break by accident when a copy is touched on its own. I want those two choices written down and implemented once, next to each other.

The natural fit is an abstract class between BaseFilterItem and the two filters. It owns the sheet, the SheetView setter, the tested column and the scan, and it declares IsFilteredIn as abstract. I call it ColumnTextFilter, since choosing rows by one column's text is precisely what it does. ZoneFilter and SystemFilter then supply the rule by overriding a method they already have.

A static helper on the panel that takes a sheet and a predicate is the lighter alternative. It would remove the loop, but every filter would still need its own sv field, its own setter and a small Filter that forwards to the helper. That leaves half of the repetition in place and adds a second concept beside the filter classes. FarPoint already expects inheritance here, so an intermediate class follows the grain of the library.

Another option is a single concrete filter that receives a flag or a delegate. I reject it because both class names and both constructor shapes are public, and callers probably create the filters by those names. FarPoint may also create filter items by type with no arguments, which still has to be checked, and a filter that needs a rule passed in would not survive that. Keeping two small named classes avoids the question.

IsFilteredIn becomes virtual through the base, but it stays public, keeps its String parameter and still returns bool. Code that calls it on a ZoneFilter or SystemFilter compiles as before and gets the same answer, because I leave the rules themselves alone. The parameterless constructors stay, and the constructors that take a sheet hand it to the base instead of storing it themselves.

For a concrete case, take a sheet with three rows whose column 2 holds "1", "0" and "1". Under the present lines, ZoneFilter.Filter collects rows 0 and 2 in an ArrayList, copies them into an int array and returns {0, 2}, while SystemFilter.Filter returns {1}. Under the new lines the one loop asks the overridden IsFilteredIn for the same three texts, so the results are again {0, 2} and {1}, in ascending row order.

The no-match case deserves the same care. If every row holds "1", SystemFilter finds nothing, matchRowArray is never assigned, and null comes back. The shared Filter returns null whenever its list is empty and an array otherwise, so that answer is kept. Returning an empty array might look tidier, but FarPoint could treat it differently from null, and this work is not the place to find out.

A null text is the other edge. Both rules turn it down, so a row without text is absent from both results today, and that remains so because the scan passes whatever GetText returns straight to the rule. I mention in the comment on the abstract method that the text can be null, since anyone writing a further rule has to deal with it.

The sheet reference is read without a check now, and a filter used before it has a sheet fails on the first access. I carry that over together with the comment that says so, moved to the field's new home. Quietly returning null for a missing sheet would make a setup mistake look like a filter with no matches, which is worse than the failure.

Inside the shared scan I use a List<int> instead of an ArrayList. The values are only ever row numbers, so the typed list spares the boxing and the manual copy, and ToArray gives the same int array. The loop bound is written as row < sv.RowCount, which covers exactly the rows that row <= sv.RowCount - 1 covers, including none when the sheet has no rows.

I keep the scope to choosing rows. The drop-down and serialization overrides around Filter say nothing about which rows match, so they stay with each filter. Any filter that does not decide by the column's text should not derive from ColumnTextFilter either, because the base would then apply a text test that such a filter does not want.

A test should pin the pairing rather than the class layout. Using one sheet with "0", "1", some other text and an unset cell in column 2, it should assert the exact index arrays from both filters, and check that a different columnIndex changes nothing. A second case with no matching rows should assert null. Each check should run once with the sheet given to the constructor and once through the SheetView setter, since both routes now end in the base class.

@@ -150,37 +150,77 @@
         #endregion
 
         #region FilterItem
+        #region ColumnTextFilter
+        /// <summary>
+        /// Shared part of the filters that choose rows by the text in one column: it holds the
+        /// sheet and scans it, while each derived filter supplies the rule for the text.
+        /// </summary>
+        public abstract class ColumnTextFilter : FarPoint.Win.Spread.BaseFilterItem
+        {
+            /// <summary>
+            /// Index of the column whose text decides whether a row is kept.
+            /// </summary>
+            private const int iTestedColumn = 2;
+
+            /// <summary>
+            /// Stays null until set through the constructor or the SheetView setter, and Filter
+            /// reads it without a check.
+            /// </summary>
+            private FarPoint.Win.Spread.SheetView sv;
+
+            protected ColumnTextFilter() { }
+            protected ColumnTextFilter(FarPoint.Win.Spread.SheetView sheetView)
+            {
+                sv = sheetView;
+            }
+
+            public override FarPoint.Win.Spread.SheetView SheetView
+            {
+                set
+                {
+                    sv = value;
+                }
+            }
+
+            /// <summary>
+            /// Decides from the text of the tested column whether its row is kept. The text can be
+            /// null.
+            /// </summary>
+            public abstract bool IsFilteredIn(String value);
+
+            /// <summary>
+            /// The columnIndex argument is ignored and iTestedColumn is always used. When no row
+            /// matches, null is returned rather than an empty array.
+            /// </summary>
+            public override int[] Filter(int columnIndex)
+            {
+                List<int> matchRowList = new List<int>();
+                for (int row = 0; row < sv.RowCount; row++)
+                {
+                    if (IsFilteredIn(sv.GetText(row, iTestedColumn)))
+                    {
+                        matchRowList.Add(row);
+                    }
+                }
+                return matchRowList.Count > 0 ? matchRowList.ToArray() : null;
+            }
+        }
+        #endregion
         #region ZoneFilter
         /// <summary>
         /// Keeps only rows whose column-2 text is present and not "0", so it is the counterpart of
         /// SystemFilter.
         /// </summary>
-        public class ZoneFilter : FarPoint.Win.Spread.BaseFilterItem
-        {
-            /// <summary>
-            /// Stays null until set through the constructor or the SheetView setter, and Filter
-            /// reads it without a check.
-            /// </summary>
-            private FarPoint.Win.Spread.SheetView sv;
+        public class ZoneFilter : ColumnTextFilter
+        {
             public ZoneFilter() { }
-            public ZoneFilter(FarPoint.Win.Spread.SheetView sheetView) : this()
-            {
-                sv = sheetView;
-            }
+            public ZoneFilter(FarPoint.Win.Spread.SheetView sheetView) : base(sheetView) { }
 
             public override string DisplayName
             {
                 get
                 {
                     return clsLang.strGetValue(clsLang.SKSS_ZONE);
-                }
-            }
-
-            public override FarPoint.Win.Spread.SheetView SheetView
-            {
-                set
-                {
-                    sv = value;
                 }
             }
 
@@ -188,7 +228,7 @@
             /// Null is rejected, and any other text except "0" passes: "1" gives true, while "0"
             /// gives false.
             /// </summary>
-            public bool IsFilteredIn(String value)
+            public override bool IsFilteredIn(String value)
             {
                 if (value != null)
                 {
@@ -209,33 +249,6 @@
             }
 
             /// <summary>
-            /// The columnIndex argument is ignored and column 2 is always tested. When no row
-            /// matches, null is returned rather than an empty array. Example: column-2 texts "1",
-            /// "0", "1" give {0, 2}.
-            /// </summary>
-            public override int[] Filter(int columnIndex)
-            {
-                ArrayList matchRowList = new ArrayList();
-                int[] matchRowArray = null;
-                for (int row = 0; row <= sv.RowCount - 1; row++)
-                {
-                    string value = sv.GetText(row, 2);
-                    if (IsFilteredIn(value))
-                    {
-                        matchRowList.Add(row);
-                    }
-                }
-
-                if (matchRowList.Count > 0)
-                {
-                    matchRowArray = new int[matchRowList.Count];
-                    matchRowList.CopyTo(matchRowArray);
-                    matchRowList.Clear();
-                }
-                return matchRowArray;
-            }
-
-            /// <summary>
             /// Both methods report success without writing or reading anything, so this filter
             /// keeps no saved state.
             /// </summary>
@@ -255,14 +268,10 @@
         /// Keeps only rows whose column-2 text is exactly "0". Rows with null text pass neither
         /// this filter nor ZoneFilter.
         /// </summary>
-        public class SystemFilter : FarPoint.Win.Spread.BaseFilterItem
-        {
-            private FarPoint.Win.Spread.SheetView sv;
+        public class SystemFilter : ColumnTextFilter
+        {
             public SystemFilter() { }
-            public SystemFilter(FarPoint.Win.Spread.SheetView sheetView) : this()
-            {
-                sv = sheetView;
-            }
+            public SystemFilter(FarPoint.Win.Spread.SheetView sheetView) : base(sheetView) { }
 
             public override string DisplayName
             {
@@ -272,18 +281,10 @@
                 }
             }
 
-            public override FarPoint.Win.Spread.SheetView SheetView
-            {
-                set
-                {
-                    sv = value;
-                }
-            }
-
             /// <summary>
             /// Only the exact string "0" is accepted; null, "1" or any other text returns false.
             /// </summary>
-            public bool IsFilteredIn(String value)
+            public override bool IsFilteredIn(String value)
             {
                 if (value != null)
                 {
@@ -300,32 +301,6 @@
                 return true;
             }
 
-            /// <summary>
-            /// Scans every row and tests column 2 regardless of columnIndex, returning null when
-            /// nothing matches. Example: texts "0", "1", "0" give {0, 2}.
-            /// </summary>
-            public override int[] Filter(int columnIndex)
-            {
-                ArrayList matchRowList = new ArrayList();
-                int[] matchRowArray = null;
-                for (int row = 0; row <= sv.RowCount - 1; row++)
-                {
-                    string value = sv.GetText(row, 2);
-                    if (IsFilteredIn(value))
-                    {
-                        matchRowList.Add(row);
-                    }
-                }
-
-                if (matchRowList.Count > 0)
-                {
-                    matchRowArray = new int[matchRowList.Count];
-                    matchRowList.CopyTo(matchRowArray);
-                    matchRowList.Clear();
-                }
-                return matchRowArray;
-            }
-
             public override bool Serialize(System.Xml.XmlTextWriter w)
             {
                 return true;
